The option list in the full help text never wraps. Each row pads the switch to a fixed column and then prints the whole help text on one line. Long descriptions run far past an 80-column terminal and break at arbitrary points. A switch longer than the column pushes its text further right. The enum "Values:" rows, such as the list of every action, have the same problem.

The help should wrap at word boundaries to a fixed width, with continuation lines aligned under the help column. A long switch should sit on its own line. Rows that already fit should print exactly as they do today.

Today `GetAllText` builds each option row with a single `AppendFormat("  {0,-36} {1}{2}", ...)`. That gives two spaces, the switch from `GetSwitch` left-aligned in a 36-character field, one space, the optional "(required) " mark and then `attribute.HelpText`, all on one line. When the option displays enum values, a second `AppendFormat` writes a row with a blank 36-character switch column followed by "Values: " and every enum name joined with ", ". Nothing limits the length of either line.

The help column starts after 2 + 36 + 1 = 39 characters, so only 41 characters fit before column 80. Any help text longer than that, and any enum with more than a handful of names, overflows a standard terminal. The terminal then breaks the line wherever it likes, and the continuation lands in column one, under the switches. The comment above the format call even admits the second weakness: a switch longer than 36 characters is not truncated or moved, it simply pushes the help text right, so that row no longer lines up with the others.

I want every option row to come out of one routine. That routine pads the switch exactly as now and wraps the help text into lines of at most 41 characters. The first line goes next to the switch and the remaining lines are indented by 39 spaces so they sit under the help column. The "Values:" row becomes just another call to the same routine with an empty switch and "Values: " plus the joined names as its text. That way the enum list wraps the same way, and the comma-and-space separators give natural break points.

For the width I use a fixed 80 rather than asking the console. Everything is written through `Settings.Writer`, which need not be the console at all. `Console.WindowWidth` also throws when output is redirected, which is exactly when help text tends to be captured into files or logs. A constant keeps the output deterministic and testable. I name the width, the switch column width and the row indent as constants next to `ISSUE_TEXTS`, so the 36 no longer appears as a literal inside a format string. The first-line layout is now built from the padded switch with `PadRight(SWITCH_WIDTH)`.

The wrapping itself is a small private helper that returns a list of lines. It first normalises "\r\n" to "\n" and splits on line breaks, so a help text that deliberately contains a break keeps it. Within each paragraph it splits on spaces, discarding empty entries, and greedily fills a line. It starts a new line only when the current one is non-empty and adding a space plus the next word would exceed the width. A word longer than the width therefore stands alone on its line, unbroken. I prefer that to splitting mid-word, because such words in help text are usually paths or identifiers that a reader might copy. Null or empty text yields an empty list.

The long-switch case changes layout on purpose. If the switch is longer than 36 characters, the routine writes the indent and the switch on a line of their own. All help lines then follow at the 39-space indent, so the help text of that option lines up with every other row instead of being shoved right. A switch of exactly 36 characters still fits the field with no padding and stays inline, matching the old format's behaviour for that length, since the comparison is strictly greater than.

Compatibility for rows that already fit matters, because people read this output and tests may compare it. For a switch of at most 36 characters and help text of at most 41 characters without line breaks, doubled spaces or leading or trailing spaces, the wrapper returns a single line identical to the input. The row becomes indent, padded switch, a space and that text, which is the same string the old format produced, followed by the same line ending. With empty or null help text the wrapper returns no lines, so the first line uses an empty string and the row keeps its old trailing space. The "(required) " mark is concatenated in front of the help text before wrapping, so it is still driven by `attribute.Required` and not by `OptionInfo.IsRequired`, as the existing comment says.

A few outputs do change beyond wrapping, and I accept them as part of the same purpose. Runs of several spaces inside help text collapse to one, because the words are re-joined with single spaces. An explicit blank line inside help text becomes a genuinely empty output line rather than a line of 39 spaces. I write empty continuation lines with a bare `AppendLine` for that reason.

Consider an example. Take a switch "-vkey" and a help text of "The API key that goes with the API ID; both are needed for every call." Under the present lines the row is one line: two spaces, "-vkey" padded to 36, a space, then all 70 characters of help, ending at column 109. Under the new lines the wrapper fills 41 characters at most. The first line ends with "ID;" (38 characters), and the second line, "both are needed for every call.", starts after 39 spaces. Nothing passes column 80.

A second example is an enum option whose `Enum.GetNames` yields many action names. Today the "Values:" row is one arbitrarily long line. With the new lines it prints "Values: " and as many names as fit in 41 characters beside the blank switch column, then continues under the help column, breaking after a comma. For a hypothetical 40-character switch with help "Sets it.", the old output is two spaces, the switch, a space and "Sets it." starting at column 44. The new output has the switch alone on one line and "Sets it." on the next, indented 39 spaces.

The rest of the texts are untouched. `GetHeadingAndUsage`, `GetOnlyErrorText`, `GetAllTextSansOptions`, the version and deprecation texts, `GetSwitch` and the issue messages all keep their current output. The heading comes from `CreateHeading` on the options object and may contain intentional formatting, so wrapping it is not something this builder should decide. Error lines also stay as they are: they are short fixed messages with one switch substituted. The parameterless `CreateInstance` path, used only for the deprecation text, is unaffected, because the new routine is static and only runs from `GetAllText`.

Two comments become false and need mending. The file header should say that the option rows are wrapped. The comment in `GetAllText` about the switch being padded and a longer switch pushing its text right must now describe the new behaviour: padding for short switches, an own line for long ones, and wrapping to the line width. The "Values:" comment also gains a note that the row wraps like any help text.

A test should pin down several cases. A short switch with short help must produce exactly the old row string. Help text exactly 41 characters long must stay on one line, while 42 characters containing a space must break. A word longer than 41 characters must appear whole on its own line. A 36-character switch must stay inline while a 37-character one moves to its own line. Null help text must still produce the row with its trailing space. Embedded "\r\n" must be respected. An enum "Values:" list must wrap with every continuation indented by 39 spaces.

@@ -1,7 +1,8 @@
 /*
  * Turns an options object and its error and info lists into console text, building every text
  * fresh on each call. GetHeadingAndUsage starts the help texts, a new OptionInfoMap supplies the
- * option rows, and GetIssueText fills each entry's message with the switch from GetSwitch. Only
+ * option rows, which AppendOptionRow wraps to LINE_WIDTH, and GetIssueText fills each entry's
+ * message with the switch from GetSwitch. Only
  * the deprecation and version texts leave the options object unused, so only they work on the
  * instance from the parameterless CreateInstance.
  */
@@ -35,6 +36,22 @@
             { ParsingIssueType.InvalidPath, "{0} names a path that is not valid." }
         };
 
+        /// <summary>
+        /// The width that option rows are wrapped to, in characters. A fixed width is used because
+        /// the text may go to a writer that is not a console.
+        /// </summary>
+        private const int LINE_WIDTH = 80;
+
+        /// <summary>
+        /// The width of the switch column; the help text starts after it and one space.
+        /// </summary>
+        private const int SWITCH_WIDTH = 36;
+
+        /// <summary>
+        /// Every option row starts with this indent.
+        /// </summary>
+        private const string ROW_INDENT = "  ";
+
         private readonly CommandLineOptionsBase _options;
 
         private TextBuilder(CommandLineOptionsBase options)
@@ -84,18 +101,17 @@
                 {
                     continue;
                 }
-                // The switch is padded to 36 characters so the help texts line up, and a longer
-                // switch pushes its text right. The required mark comes from the attribute's flag,
-                // not from OptionInfo.IsRequired.
-                text.AppendFormat("  {0,-36} {1}{2}", GetSwitch(option.ShortName, option.LongName), attribute.Required ? "(required) " : "", attribute.HelpText);
+                // The switch is padded to SWITCH_WIDTH characters so the help texts line up; a
+                // longer switch gets a line of its own. The help text is wrapped to LINE_WIDTH.
+                // The required mark comes from the attribute's flag, not from OptionInfo.IsRequired.
+                string help = (attribute.Required ? "(required) " : "") + attribute.HelpText;
+                AppendOptionRow(text, GetSwitch(option.ShortName, option.LongName), help);
                 if (attribute.DisplayEnumOptions && option.MemberType.IsEnum)
                 {
-                    text.AppendLine();
                     // A second row with a blank switch column lists the enum's names, such as
-                    // every action for the action option.
-                    text.AppendFormat("  {0,-36} Values: {1}", "", String.Join(", ", Enum.GetNames(option.MemberType)));
-                }
-                text.AppendLine();
+                    // every action for the action option; it wraps like any help text.
+                    AppendOptionRow(text, "", "Values: " + String.Join(", ", Enum.GetNames(option.MemberType)));
+                }
             }
             // Errors come last, after all option rows.
             return text.Append(GetOnlyErrorText()).ToString();
@@ -145,6 +161,71 @@
             return String.IsNullOrEmpty(longName) ? _options.ShortSwitch + shortName : _options.LongSwitch + longName;
         }
 
+        /// <summary>
+        /// Appends one option row: the switch, padded to the switch column, and the help text
+        /// wrapped so that no line passes LINE_WIDTH; continuation lines start under the help column.
+        /// </summary>
+        private static void AppendOptionRow(StringBuilder text, string switchText, string helpText)
+        {
+            string helpIndent = new string(' ', ROW_INDENT.Length + SWITCH_WIDTH + 1);
+            List<string> lines = WrapText(helpText, LINE_WIDTH - helpIndent.Length);
+            int first = 0;
+            if (switchText.Length > SWITCH_WIDTH)
+            {
+                // A switch wider than its column stands alone, and its help text starts on the
+                // next line under the help column, as in every other row.
+                text.Append(ROW_INDENT).AppendLine(switchText);
+            }
+            else
+            {
+                // An empty help text still leaves the space after the switch column.
+                text.Append(ROW_INDENT).Append(switchText.PadRight(SWITCH_WIDTH)).Append(' ');
+                text.AppendLine(lines.Count > 0 ? lines[0] : "");
+                first = 1;
+            }
+            for (int i = first; i < lines.Count; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    text.AppendLine();
+                    continue;
+                }
+                text.Append(helpIndent).AppendLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters, breaking at spaces. Line breaks in
+        /// the text are kept, and a word longer than width stands alone on its line, unbroken.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(word);
+                }
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
+
         private string GetIssueText(ParsingIssue issue)
         {
             return String.Format(ISSUE_TEXTS[issue.ParsingIssueType], GetSwitch(issue.ShortName, issue.LongName));
